The Game scene tests drive each screen only along its ordinary path. They do not cover the edge cases a real ride hits. These are: counters at zero, with a run just starting and the bike standing still; nitro and brake held at the same time; the brake state flipped and flipped back between two frames, or set to the value it already has; an achievement coming in after the pop-up queue has emptied; the brake pressed while paused; and the crash screen shown a second time with new figures. Each of these should have a test, so that a regression at the boundaries shows up.

The file builds the Game scene through the host and checks each screen once, with ordinary values. `countersShowTheRide` sets health 80, speed 0.6, 12 coins and a score of 340, runs one frame and looks for the matching texts. Every other test does the same for its own screen. Each test checks one straight path, and none checks the values or orderings at the edges of that path. Those edges are where HUD code usually slips: it fails to refresh a value that became zero, it keeps a stale label, or it misses a state change because it only compares once per frame.

I want to add cases to the existing tests rather than write new facts. Each test already has its scene started and its sprites looked up, so the extra cases can reuse that set-up. No check is dropped or loosened. Each new block only adds assertions after, or between, the ones that are there.

For the counters, the edge is the start of a run. Speed, coins and score are all zero, and the frame before showed other numbers. Zero is the value a formatter is most likely to print as a blank, or to skip with an "only if changed" shortcut. After the existing checks, I set speed to 0, coins and score to 0 and health to 1, then run one frame. The test expects "HEALTH: 1", "0 mph" and "0", and expects "HEALTH: 80", "60 mph" and "340" to be gone. I keep health at 1 rather than 0. Zero health could plausibly end the ride and bring up the crash screen, and that would make the test about something else. A speed of 0 should read "0 mph" on the same scale by which 0.6 reads "60 mph".

`nitroAndBrakeAreHeldWhilePressed` presses and releases the two buttons one at a time. A rider holds both, so the missing case is two touches down together and only one let go. The new block presses nitro, then brake, and expects both flags true. It releases nitro and expects `nitroEnabled` false while `brake` stays true, then releases brake. If the button code treated any release as the end of every hold, this case would catch it.

`brakeButtonFadesOnlyWhenItsStateFlips` already shows that a hand-set alpha of 0.5 survives when no change follows. Two edges are still open. One is a flip and its undo made between two frames. The other is setting `brakeEnabled` to the value it already holds. If the fade is keyed to a change seen from one frame to the next, neither case should start a fade. In the first case, the test sets false then true, runs 0.2 s, and expects the alpha to stay at 0.7, the value it held before. In the second case, the test puts the alpha at 0.5 by hand, sets `brakeEnabled` to true again, runs 0.2 s, and expects 0.5. With today's lines neither case is checked, so a fade started on every assignment would go unnoticed.

The achievement test pins a timeline from a fresh scene. The first pop-up is at x 12.8 after 1.9 s, and the third id's pop-up is in by the 10 s mark. Nothing checks what happens once the queue runs dry and a new achievement arrives later. That is the ordinary case in a long ride, and it is where a queue can easily be left in a "busy" state. After the existing check on the third id, I run another 6 s. Assuming roughly 4 s per pop-up, as the timeline suggests, that is well past its stay. I expect the pop-up off screen (x below 0), as the existing check after 2.5 s does. Then I activate id 2, run 1.9 s, and expect the same x 12.8 and "COLLECT\n1000 COINS" label that a fresh scene gives. From an idle pop-up, a new activation should behave like the first one ever did.

The pause test presses nitro while paused and checks that `nitroEnabled` stays false. It never checks the brake button under the pause screen, and it never releases the nitro touch, so the held touch is still down when resume is tapped. I add a brake press with an assertion that `brake` stays false, then release both touches before resume. After resume I expect both flags still false. The touches were made while paused and have ended, so nothing should carry into the race. These lines sit close together, so one block covers the press, the releases and the checks after resume.

For the crash screen, the existing test sets one run's figures and shows the screen once. A second crash on the same HUD, with smaller figures, is the case that exposes stale text. After the scale checks, I hide the screen, set parameters to 0 and 0 with the same third argument of true, and show it again. The test expects "COINS: 0" and "SCORE: 0". It expects "COINS: 12" and "SCORE: 340" to be gone, and the totals to stay at "TOTAL COINS: 500" and "HIGH SCORE: 900". Those come from `ProgressManager` and not from the run. I keep the third argument as the existing call passes it, so the case does not depend on what that flag means. I hide and re-show the screen rather than only calling `setParameters` again, because the existing flow sets parameters before showing. The texts are probably written when the screen becomes visible, and this mirrors how the game would show a second crash.

Two of these expectations rest on inference and are worth checking when the tests first run. One is that `Scene.press` can hold two touches at once. The other is that the pop-up is off screen 6 s after the check that the third one is in. Both follow from the patterns the file already uses: `Scene.press` and `Scene.release` are separate calls, and the pop-up timeline runs at about 4 s per entry. Neither needs anything outside the calls the file already makes.

Here are two examples of what changes. Today, in the counters test, a later frame with score 0 is never checked, so a HUD that still read "340" would pass. With the new lines, that frame must show "0" and must not show "340". Today, in the brake test, the sequence false-then-true with no frame between is unchecked, so an alpha that dropped toward 0.2 would pass. With the new lines it must read 0.7 after 0.2 s.

The shared static state stays as the file expects. I do not touch `_adsRemoved`, `_coins`, `_highScore`, `isMainMenuSync` or `immediateMotoSet` beyond what the tests already set. The crash block reads totals that the same test set just above it. The added blocks sit before the scene changes that follow them, so the later restart and menu checks still run on the same state as before.

Comments that stay true need no change. The new blocks each carry a short comment in the file's style, saying which boundary they hold, so a later reader sees why an apparently repeated sequence is there.

@@ -74,6 +74,20 @@
     Assert.Contains("340", Scene.texts());
     // A speed of 0.6 is expected to read as "60 mph".
     Assert.Contains("60 mph", Scene.texts());
+
+    // A bike standing at the start of a run, with nothing collected yet, reads as zeroes rather
+    // than keeping the previous frame's figures or showing blanks.
+    game._motorcycle.health = 1;
+    game._motorcycle.speed = 0f;
+    game.coinsCollected = 0;
+    game.score = 0;
+    Scene.run(1f / 30f);
+    Assert.Contains("HEALTH: 1", Scene.texts());
+    Assert.Contains("0 mph", Scene.texts());
+    Assert.Contains("0", Scene.texts());
+    Assert.DoesNotContain("HEALTH: 80", Scene.texts());
+    Assert.DoesNotContain("60 mph", Scene.texts());
+    Assert.DoesNotContain("340", Scene.texts());
   }
 
   [Fact]
@@ -90,6 +104,17 @@
     Assert.True(game._motorcycle.brake);
     Scene.release(brake);
     Assert.False(game._motorcycle.brake);
+
+    // Both held at once: letting go of one leaves the other held.
+    Scene.press(nitro);
+    Scene.press(brake);
+    Assert.True(game._motorcycle.nitroEnabled);
+    Assert.True(game._motorcycle.brake);
+    Scene.release(nitro);
+    Assert.False(game._motorcycle.nitroEnabled);
+    Assert.True(game._motorcycle.brake);
+    Scene.release(brake);
+    Assert.False(game._motorcycle.brake);
   }
 
   [Fact]
@@ -109,6 +134,19 @@
     game._motorcycle.brakeEnabled = true;
     Scene.run(0.2f);
     Assert.Equal(0.7f, brake.color.a, 3);
+
+    // A flip and its undo between two frames leave no change for a frame to see, so no fade
+    // starts.
+    game._motorcycle.brakeEnabled = false;
+    game._motorcycle.brakeEnabled = true;
+    Scene.run(0.2f);
+    Assert.Equal(0.7f, brake.color.a, 3);
+
+    // Setting the value it already holds is not a flip either.
+    brake.color = new Color(1f, 1f, 1f, 0.5f);
+    game._motorcycle.brakeEnabled = true;
+    Scene.run(0.2f);
+    Assert.Equal(0.5f, brake.color.a, 3);
   }
 
   [Fact]
@@ -137,6 +175,15 @@
     Assert.Equal(12.8f, popUp.position.x, 3);
     Assert.Contains("DRIVE\n100 MILES", Scene.texts());
 
+    // Once the queue has run dry the pop-up leaves, and a later achievement brings it back in as
+    // on a fresh scene, with its own label.
+    Scene.run(6f);
+    Assert.True(popUp.position.x < 0f);
+    game._inGameHUD.activateAchievement(2);
+    Scene.run(1.9f);
+    Assert.Equal(12.8f, popUp.position.x, 3);
+    Assert.Contains("COLLECT\n1000 COINS", Scene.texts());
+
     // _adsRemoved is shared by every test, so finally restores it even when an assertion fails.
     ProgressManager._adsRemoved = true;
     try {
@@ -169,10 +216,17 @@
     Assert.Contains("GAME PAUSED", Scene.texts());
     Scene.press(Scene.sprite("btn_up_big.png"));
     Assert.False(game._motorcycle.nitroEnabled);
+    Scene.press(Scene.sprite("btn_up_big.png", 1));
+    Assert.False(game._motorcycle.brake);
+    Scene.release(Scene.sprite("btn_up_big.png"));
+    Scene.release(Scene.sprite("btn_up_big.png", 1));
 
     Scene.tap(Scene.sprite("btn_resume.png"));
     Assert.False(game.isPaused);
     Assert.DoesNotContain("GAME PAUSED", Scene.texts());
+    // Touches made while paused do not carry into the race once it resumes.
+    Assert.False(game._motorcycle.nitroEnabled);
+    Assert.False(game._motorcycle.brake);
 
     Scene.tap(Scene.sprite("btn_pause.png"));
     Scene.tap(Scene.sprite("btn_restart.png"));
@@ -217,6 +271,18 @@
     Assert.Equal(0.9f, scales[smallest], 2);
     Assert.Equal(1f, scales.Skip(smallest).Max(), 2);
 
+    // A second crash shown on the same HUD replaces the run's figures rather than keeping the
+    // first run's, while the totals stay.
+    game._loseHUD.setVisibility(false);
+    game._loseHUD.setParameters(0, 0, true);
+    game._loseHUD.setVisibility(true);
+    Assert.Contains("COINS: 0", Scene.texts());
+    Assert.Contains("SCORE: 0", Scene.texts());
+    Assert.DoesNotContain("COINS: 12", Scene.texts());
+    Assert.DoesNotContain("SCORE: 340", Scene.texts());
+    Assert.Contains("TOTAL COINS: 500", Scene.texts());
+    Assert.Contains("HIGH SCORE: 900", Scene.texts());
+
     Scene.tap(Scene.sprite("btn_restart.png"));
     Assert.Equal(1, Application.loadedLevel);
     Assert.NotSame(game, Host.components<GameLogic>()[0]);
